The battle screen tests repeat the same plumbing in each test. Two of them build the story session and load the battle scene with the same lines, and they wait for the navigator's scene change with the same copied loop. Engine stepping is written as a fresh `for` loop every time, and private members are reached through repeated long reflection chains. Every test ends up half setup noise, so what it checks is hard to see. Adding the next screen test would mean copying it all again. The checks and their order must stay exactly as they are.

Three tests drive the battle screens. The result window test fills a window, starts `ShowResult` as a coroutine and steps the engine until the total container shows up. It then steps again until the diff text reaches the expected sum. The pillar0 test and the lose curtain test both start the same way: `Prefabs.AddCurtain()`, `FluffySession.Initialize` in story mode, `WillBeginBattle` with one battle of the first state of the current place, then `SceneManager.LoadSceneAsync("BattleScene")`. The only difference is that the pillar test sets `CurrentPlaceId` to `PlaceID.pillar0` in between. Both tests wait for the scene change with the same line, `for (int i = 0; i < 100 && FluffyNavi.IsTransitioning; i++) Engine.Step(0.1f);`.

Every wait is a hand-written bounded loop, and every private member is reached by spelling out `GetField` or `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`. That happens in the result window's `text` lambda, in the `phase` lookup and in the `StartEndBattle` call. The reflection noise buries the interesting part of each line, such as which field is read or which condition ends the wait.

My first helper steps the engine while a condition holds, for at most a given number of frames. The existing loops use two different calls. The result window loops and the transition loop call `Engine.Step(0.1f)`, while the pillar test's phase loop calls `Engine.Step()` with no argument. I don't want to assume what the argument-less call uses as its frame time. So the helper takes an optional nullable delta and calls `Engine.Step()` exactly when no delta is given. That keeps the phase wait byte-for-byte the same in behaviour.

The order of evaluation matters. In the present loops the bound `i < max` is tested first and the condition second, and both are tested before the first frame. The helper uses the same `i < max && busy()` shape inside the same `for` header. Take the transition wait when no transition is running: the old loop steps zero frames, and the new helper also steps zero frames. When a transition never ends, both step exactly 100 frames of 0.1 seconds and give up. For the total container wait, a window whose total appears after the 37th frame gets 37 steps under either version.

The transition wait itself gets its own one-line helper on top of that. It appears twice with the same bound and delta, and it reads better as a name than as a predicate.

For reflection I add two small generic helpers, one reading a private instance field and one calling a private instance method. Both look the member up on `typeof(TOwner)` rather than on `target.GetType()`. The old code looked up on `typeof(ResultWindow)` and `typeof(BattleEngine)`. A lookup on the runtime type would miss private members declared on a base class if the object were ever a subclass. For the engine I pass `BattleEngine` as the type argument explicitly. That way the lookup stays on the very type the old lines named, whatever static type `BattleScene.Build()` happens to return.

The method helper takes its arguments as `params object[]`. The call becomes `CallPrivate<BattleEngine>(engine, "StartEndBattle", master, true)` and builds the same two-element array the old code built by hand. The result window's `text` lambda stays a lambda, because the test reads two different fields through it. Its body shrinks to a cast of the field helper's result to `Text`.

The shared scene setup becomes a helper taking the battle index and an optional place. The optional place is nullable. When it is given, the helper sets `CurrentPlaceId` between `Initialize` and `WillBeginBattle`, where the pillar test sets it today. When it is absent, the session keeps whatever current place `Initialize` left, as the lose curtain test relies on.

This relies on `PlaceID` being a value type, which it probably is, given `PlaceID.pillar0` reads like an enum member. The `is PlaceID id` pattern would also hold if it were not.

I considered a per-test setup method or a fixture instead. The three tests don't share one starting state, though: the result window test never loads a scene at all. A base setup would force scene loading on it, or would have to branch. A plain static helper called at the start of the two scene tests keeps the sequence explicit and in the same order.

I also thought about folding the pillar test's stepping loop into the new helper. That loop presses the OK key while the window is active and steps otherwise, and its bound counts both. Turning it into a condition plus a side effect would hide what it does, so it stays. The lose curtain's `Show` loop steps a fixed 20 frames with no condition. Running that through the helper with an always-true predicate would be more obscure than the plain loop, so it stays too.

No assertion moves or changes. The pillar test still asserts the demo flag, the final scene name and the next battle index exactly as before. The lose curtain test still checks the two buttons before and after the clear, and still checks the title scene after `BackupBattle`. The result window test still checks the old total, the row texts and statuses, the final total and the close on press. The comments that explain the steps, such as the one about the beaten enemy team and the one about skipping and closing the result, stay next to the lines they describe.

Edge cases are few, because the helpers only restate existing loops. If a field name were misspelled, the old code threw a null reference from `GetValue` on a null `FieldInfo`, and the new helper throws the same way at the same moment. The phase wait still compares the field's `ToString()` with `"Battle"` and still stops at 3000 frames. The diff wait still compares against `sum.ToString("+#,0;-#,0;")` within 100 frames of 0.1 seconds. With the sample data that means waiting until the diff text shows the signed sum of the grown fox, the dead mouse member, the newer rabbit and the joining rabbit.

The helpers sit right after `Press`, the one helper the file already has beside the window filler, so the test bodies read top to bottom. Each gets a short summary comment in the style of the existing `FillResultWindow` one. The next screen test can then load the battle scene, wait and reach private state in one line each. What a test should pin down stays in the assertions, and all of them are untouched.

@@ -46,6 +46,43 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Steps the engine while <paramref name="busy"/> holds, at most <paramref name="max"/> frames; each frame lasts
+    /// <paramref name="delta"/> seconds, or the engine's own frame time without it.
+    /// </summary>
+    static void StepWhile(Func<bool> busy, int max, float? delta = null)
+    {
+        for (int i = 0; i < max && busy(); i++)
+        {
+            if (delta is float d) Engine.Step(d);
+            else Engine.Step();
+        }
+    }
+
+    /// <summary>Lets a scene change started by the navigator run to its end.</summary>
+    static void WaitTransition() => StepWhile(() => FluffyNavi.IsTransitioning, 100, 0.1f);
+
+    /// <summary>Reads a private instance field declared by <typeparamref name="TOwner"/>.</summary>
+    static object Private<TOwner>(TOwner target, string field) =>
+        typeof(TOwner).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+    /// <summary>Calls a private instance method declared by <typeparamref name="TOwner"/>.</summary>
+    static object CallPrivate<TOwner>(TOwner target, string method, params object[] args) =>
+        typeof(TOwner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
+    /// <summary>
+    /// Starts a story session at the given battle of the first state of the current place (or of <paramref name="place"/>)
+    /// and loads the battle scene behind the curtain.
+    /// </summary>
+    static void LoadBattleScene(int battle, PlaceID? place = null)
+    {
+        Prefabs.AddCurtain();
+        FluffySession.Initialize(FluffySession.GameMode.story);
+        if (place is PlaceID id) FluffySession.CurrentPlaceId = id;
+        FluffySession.WillBeginBattle(FluffySession.CurrentPlace.states[0].battles[battle]);
+        SceneManager.LoadSceneAsync("BattleScene");
+    }
+
     [Fact]
     public void ResultWindowShowsTheRowsOfTheBattleResultAndCountsThePartyPower()
     {
@@ -57,7 +94,7 @@
             Engine.AddAsset("chara_" + r, new Texture2D(4 * r.SpriteSize().x, 5 * r.SpriteSize().y));
         new GameObject("ItemCharaFactory").AddComponent<ItemCharaFactory>().Set("texture", new Texture2D(64, 64));
         var window = FillResultWindow(new GameObject("ResultWindow", typeof(RectTransform)).AddComponent<ResultWindow>());
-        var text = (string field) => ((Text)typeof(ResultWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).text;
+        var text = (string field) => ((Text)Private(window, field)).text;
 
         CharaData Make(CharaRace race, int level) => CharaLoader.D.MakeCharaData(race, level);
         var before = Make(CharaRace.fox, 2);
@@ -79,7 +116,7 @@
         var closed = false;
         IEnumerator Run() { yield return window.ShowResult(raw); closed = true; }
         window.StartCoroutine(Run());
-        for (int i = 0; i < 200 && !window.transform.Find("total").gameObject.activeSelf; i++) Engine.Step(0.1f);
+        StepWhile(() => !window.transform.Find("total").gameObject.activeSelf, 200, 0.1f);
         // The old power first: the new total less the rows' changes (a dead guest counts 0).
         Assert.Equal((1000 - sum).ToString("#,0;"), text("totalPowerText"));
 
@@ -88,7 +125,7 @@
         Assert.Equal(new[] { (after.name, "lv up !"), (dead.name, "dead..."), (deadGuest.name, "dead..."), (newer.name, "join !"), (join.name, "join !"),
             (Info(ItemID.woolHat), "get !"), (Info(BattleCommand.charge), "new !"), (Info(Formation.circle), "learn !") }, rows);
 
-        for (int i = 0; i < 100 && text("diffPowerText") != sum.ToString("+#,0;-#,0;"); i++) Engine.Step(0.1f);
+        StepWhile(() => text("diffPowerText") != sum.ToString("+#,0;-#,0;"), 100, 0.1f);
         Engine.Step(); // the count's last frame
         Assert.Equal("1,000", text("totalPowerText"));
         Assert.False(closed);
@@ -101,18 +138,12 @@
     [InlineData(0, false)]  // the battle before it: play goes on to the pillar's battle
     public void WinAtPillar0EndsTheTrialAndReturnsToTheTitle(int battle, bool trialEnds)
     {
-        Prefabs.AddCurtain();
-        FluffySession.Initialize(FluffySession.GameMode.story);
-        FluffySession.CurrentPlaceId = PlaceID.pillar0;
-        FluffySession.WillBeginBattle(FluffySession.CurrentPlace.states[0].battles[battle]);
-        SceneManager.LoadSceneAsync("BattleScene");
+        LoadBattleScene(battle, PlaceID.pillar0);
         var engine = BattleScene.Build();
         var window = FillResultWindow(engine.GetComponentInChildren<ResultWindow>(true));
-        var phase = typeof(BattleEngine).GetField("phase", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (int i = 0; i < 3000 && phase.GetValue(engine).ToString() != "Battle"; i++) Engine.Step();
+        StepWhile(() => Private<BattleEngine>(engine, "phase").ToString() != "Battle", 3000);
         // The enemy team is beaten (BattleEngineController.CheckEndBattle).
-        typeof(BattleEngine).GetMethod("StartEndBattle", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(engine, new object[] { BattleEngine.ctrl.Team(PartyColor.enemy).Master, true });
+        CallPrivate<BattleEngine>(engine, "StartEndBattle", BattleEngine.ctrl.Team(PartyColor.enemy).Master, true);
         var scene = SceneManager.GetActiveScene();
         Assert.Equal("BattleScene", scene.name);
         for (int i = 0; i < 3000 && SceneManager.GetActiveScene() == scene; i++)
@@ -120,7 +151,7 @@
             if (window.gameObject.activeSelf) Press(); // skips, then closes the result
             else Engine.Step();
         }
-        for (int i = 0; i < 100 && FluffyNavi.IsTransitioning; i++) Engine.Step(0.1f);
+        WaitTransition();
         Assert.True(FluffyApp.IsDemo);
         Assert.Equal(trialEnds ? "TitleScene" : "BattleScene", SceneManager.GetActiveScene().name);
         if (!trialEnds) Assert.Equal(1, FluffySession.BeganBattle.index);
@@ -129,10 +160,7 @@
     [Fact]
     public void LoseCurtainOffersGiveUpAsTheSessionAllowsAndFallsBackToTheTitleWithoutABackup()
     {
-        Prefabs.AddCurtain();
-        FluffySession.Initialize(FluffySession.GameMode.story);
-        FluffySession.WillBeginBattle(FluffySession.CurrentPlace.states[0].battles[0]);
-        SceneManager.LoadSceneAsync("BattleScene");
+        LoadBattleScene(0);
         // The battle scene's lose curtain with its buttons.
         var lose = new GameObject("LoseCurtain", typeof(RectTransform), typeof(RawImage), typeof(CanvasGroup)).AddComponent<LoseCurtain>();
         var (giveup, backup) = (Child(lose.gameObject, "giveup"), Child(lose.gameObject, "backup"));
@@ -153,7 +181,7 @@
         Assert.False(backup.activeSelf);
 
         lose.BackupBattle();
-        for (int i = 0; i < 100 && FluffyNavi.IsTransitioning; i++) Engine.Step(0.1f);
+        WaitTransition();
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
     }
 }
